A layout can end up with areas anchored to something that cannot serve as an anchor. Syncing areas with the fields drops areas but leaves links to them in place. Saving detaches areas from a barcode field too late if they come earlier in the list, so the stale link is saved and later saves never remove it.

After a sync, a load or a save, no area should be anchored to a missing area. A save should also leave none anchored to a barcode field, whatever the area order or flags. Valid links and the XML format must stay as they are.

An area refers to its anchor by name only, through the Anchor string, so nothing ties the link to the life of the area it names. Every operation that removes an area, or makes one unfit as an anchor, has to clean up after itself. DeleteArea does this properly: it removes the area and then blanks the Anchor of every remaining area that carried the name. The trouble is that this rule lives inside that one method, and the other places where the same situation arises either ignore it or apply it at the wrong moment.

UpdateAreas is the first such place. Its own description says that areas {A, B} with fields {B, C} become {B, C}, so A vanishes. The method finishes by assigning the new list to areas and does nothing after that. If B has Anchor "A", B keeps it and now points at nothing. It gets worse later: if a field called A is created again, a fresh default area of that name appears and B silently attaches to it, although nobody has asked for that link.

The second place is ToXml, and it is subtler. The code knows that a barcode field cannot be a search or page anchor, and it clears both flags and detaches dependants. It does so inside the very loop that writes the areas, one area at a time. Any dependant that stands before the barcode area in the list has already gone through SaveXml and been appended to the areas element by the time the correction happens. The fix reaches the object in memory but not the element that has just been built from it.

Take areas A and B in that order, where A has Anchor "B", B has SearchAnchor true, and the field B is of type barcode. Under the present lines A is handed to SaveXml while its Anchor is still "B". Then the loop reaches B, sets both flags to false and blanks A's Anchor. Memory says "" but the element for A probably says "B", since SaveXml presumably writes the Anchor it is given. With the order reversed, B comes first and A is written clean. The outcome of a save should not hang on list order.

The stale link does not heal either. On the next round trip B comes back with both flags false, and the present check looks at fields only when SearchAnchor or PageAnchor is set. B therefore never enters the barcode branch again, and A stays tied to it through every later save. That is why I do not want to merely move the existing block ahead of the loop. The detaching has to depend on the field being a barcode, not on whether a flag happens to be set at that moment.

I therefore want the rule in three small private methods next to ToXml. ClearAnchorsTo blanks every Anchor equal to a given name, which is what DeleteArea does now in its second loop. ClearMissingAnchors blanks every non-empty Anchor for which GetArea finds no area. ReleaseBarcodeAnchors goes through the fields, skips everything that is not a barcode, clears the two flags on the areas of that name and then calls ClearAnchorsTo. The public methods only choose which of these they need and when.

In ToXml both repairs run before the areas element is created, so the writing loop is left with nothing but writing. For the example above, ReleaseBarcodeAnchors sets B's flags to false and A's Anchor to "" first, and only then is A passed to SaveXml. Memory and XML agree, in either order. If the data already holds the leftover state, with A anchored to "B" and B's flags false, the same pass clears A as well, so files that carry the old link are put right the next time they are saved.

In UpdateAreas the call has to come after areas has been replaced. GetArea searches the areas member, so running the check earlier would still find the dropped area and leave the link alone. Placed after the assignment, it also sees the default areas that have just been created, so an anchor naming a field that has only now received its area is kept. With {A, B}, B anchored to "A" and fields {B, C}, the result is B with Anchor "" followed by a new C. With fields {A, B}, B keeps its Anchor "A".

An alternative for the sync would be to collect the names of the dropped areas and detach only those. It is narrower, but it would leave alone any link that was broken before the call, and it would need a second rule for loading, where there are no dropped names to collect. Asking whether the target exists answers both cases with one test. Clearing at load time matters because a file saved after a sync can already hold a link to an area that is not in it. FromXml therefore runs ClearMissingAnchors just before it returns, and its return value is not touched.

Loading cannot do the barcode part. FromXml receives the element and the prototype dictionary but no fields, so it has no way to tell what type a field has. I leave that to the save, where the template hands over its field list as an array. This means that a layout loaded from an old file may still carry a link to a barcode area until it is saved once. I accept that rather than widen the signature of FromXml for it.

One assumption has to be checked before this goes in: that Anchor only ever holds an area name or an empty value. If some other code stores a reserved word there, ClearMissingAnchors would wipe it, because no area carries that name. DeleteArea compares Anchor with area names and uses "" for no link, so the assumption is probably right, but a search through the assignments to Anchor is cheap. A null or empty Anchor is skipped, so an area without a link is not written to at all.

DeleteArea keeps its behaviour while it gets shorter. GetArea returns the first area with the exact name, which is the same one the present loop picks before its break, and the anchors are still cleared even when no area of that name is found. I deliberately keep ClearAnchorsTo here instead of the existence check. If two areas shared a name, deleting the first would today blank all links to that name, and the existence check would let them survive because the second area is still there.

As for cost, the existence check is a linear search per anchored area, so it grows with the square of the number of areas. A form layout holds a modest number of them, and the sync already compares areas with fields pairwise, so I see no reason for a lookup table. ToXml already changes the layout in memory when it meets a flagged barcode area, so repairing links there is not a new kind of side effect. It merely covers more links than before.

Tests should pin down both orders of the barcode case and compare the written anchor with the one in memory, plus the leftover case where the barcode area's flags are already false. For the sync, one test should drop an anchor target and expect "", and another should keep the target and expect the link untouched. For loading, an element whose only area names an absent anchor should come back with an empty Anchor, while a link to an area that appears later in the same element must survive, because the check runs only once all areas are in.

@@ -2,7 +2,8 @@
  * Holds one named output-form layout: an optional prototype file with its bytes, two sliding
  * values, optional per-page shifts and a list of per-field areas, with anchor links between areas.
  * Area lists are edited by name through the add, delete, rename and sync methods, which keep
- * anchor references consistent when an area disappears or is renamed. FromXml rebuilds the whole
+ * anchor references consistent when an area disappears or is renamed. Loading and saving clear
+ * anchors that name no area, and saving also frees barcode areas. FromXml rebuilds the whole
  * state from an XML element, looking up prototype bytes in a supplied dictionary before falling
  * back to the file system. ToXml writes the same attributes back, appends an areas element and
  * hands back the prototype bytes for the caller to store.
@@ -144,17 +145,9 @@
         /// </summary>
         public void DeleteArea(string name)
         {
-            BrimelorFieldLayout area = null;
-            foreach (BrimelorFieldLayout field in areas)
-                if (field.Name == name)
-                {
-                    area = field;
-                    break;
-                }
+            BrimelorFieldLayout area = GetArea(name);
             if (area != null) areas.Remove(area);
-            foreach (BrimelorFieldLayout field in areas)
-                if (field.Anchor == name)
-                    field.Anchor = "";
+            ClearAnchorsTo(name);
 
         }
         /// <summary>
@@ -180,6 +173,8 @@
         /// are kept in their old order, and each field without an area gets a new default layout
         /// appended in field order. For example, areas {A, B} with fields {B, C} become {B, C}.
         /// Every area's Page is clamped to at most pages, including areas that are then dropped.
+        /// Anchors that name no area of the new list are cleared, so in the example an area B that
+        /// was anchored to A ends up without an anchor.
         /// </summary>
         public void UpdateAreas(BrimelorField[] fields, int pages)
         {
@@ -213,6 +208,9 @@
                 }
             }
             areas = ar;
+            // Runs on the new list, so dropped areas no longer count as anchors and the areas
+            // created above already do.
+            ClearMissingAnchors();
         }
         public List<BrimelorFieldLayout> Areas
         {
@@ -299,6 +297,9 @@
                     }
 
                 }
+            // An anchor may name an area that comes later in the XML, so the check waits until all
+            // areas are loaded.
+            ClearMissingAnchors();
             return ret;
         }
         /// <summary>
@@ -328,27 +329,13 @@
                 }
                 xe.Attributes["page-shift"].Value = ss.Trim(new char[] { ',' });
             }
+            // The anchors are repaired before the first area is written; an area can stand before
+            // the one it is anchored to, and its element would otherwise keep the old link.
+            ReleaseBarcodeAnchors(fields);
+            ClearMissingAnchors();
             XmlElement xes = xe.OwnerDocument.CreateElement("areas");
             foreach (BrimelorFieldLayout field in this.areas)
             {
-                // A barcode field cannot be a search or page anchor, so both flags are cleared and
-                // every area anchored to it is detached before it is saved.
-                if (field.SearchAnchor || field.PageAnchor)
-                {
-                    foreach (BrimelorField f in fields)
-                    {
-                        if (f.Name == field.Name)
-                        {
-                            if (f.Type == BrimelorFieldType.barcode)
-                            {
-                                field.SearchAnchor = false; field.PageAnchor = false;
-                                foreach (BrimelorFieldLayout field2 in areas)
-                                    if (field2.Anchor == field.Name)
-                                        field2.Anchor = "";
-                            }
-                        }
-                    }
-                }
                 XmlElement xef = xe.OwnerDocument.CreateElement("area");
                 field.SaveXml(xef);
                 xes.AppendChild(xef);
@@ -359,6 +346,48 @@
             return prototypeData;
         }
         /// <summary>
+        /// Clears the Anchor of every area that points at the given name, whether or not an area
+        /// with that name still exists.
+        /// </summary>
+        private void ClearAnchorsTo(string name)
+        {
+            foreach (BrimelorFieldLayout field in areas)
+                if (field.Anchor == name)
+                    field.Anchor = "";
+        }
+        /// <summary>
+        /// Clears every Anchor that names no area of this layout. Links to existing areas are kept,
+        /// wherever the two areas stand in the list.
+        /// </summary>
+        private void ClearMissingAnchors()
+        {
+            foreach (BrimelorFieldLayout field in areas)
+            {
+                if (string.IsNullOrEmpty(field.Anchor)) continue;
+                if (GetArea(field.Anchor) == null)
+                    field.Anchor = "";
+            }
+        }
+        /// <summary>
+        /// A barcode field cannot be a search or page anchor, so both flags of its area are cleared
+        /// and every area anchored to it is detached. The detaching does not depend on the flags,
+        /// because a stored layout can hold a link to a barcode area whose flags are already off.
+        /// </summary>
+        private void ReleaseBarcodeAnchors(BrimelorField[] fields)
+        {
+            foreach (BrimelorField f in fields)
+            {
+                if (f.Type != BrimelorFieldType.barcode) continue;
+                foreach (BrimelorFieldLayout field in areas)
+                    if (field.Name == f.Name)
+                    {
+                        field.SearchAnchor = false;
+                        field.PageAnchor = false;
+                    }
+                ClearAnchorsTo(f.Name);
+            }
+        }
+        /// <summary>
         /// ToString
         /// </summary>
         public override string ToString()
